When the clipboard check finds a fitting, it empties the clipboard. A user who copies a fitting to paste it somewhere else as well loses the text within one check interval, and the code that sets up the explorer has no say in it.

Let that code choose to have the text of a found fitting left in the clipboard. A fitting left there must be announced once, not at every check, and again only after a check has seen the clipboard without that text. Reading the fitting directly should respect the same choice. Existing callers keep the clearing behaviour.

CheckForStoredFitting reads the text, calls Clipboard.Clear, resets the ignored name and then raises the event. GetFitting does the same three things before it imports the text. In both, looking at a fitting means destroying what the user copied. The clipboard belongs to the user, and someone who copies a fitting in order to paste it into a chat or a document finds it empty after the next check.

The clearing is not an accident, though. The comment beside it says that it keeps the next tick from reporting the same fitting again. The empty clipboard serves as the memory of the class: if the text is gone, it has been handled. So I cannot just make Clipboard.Clear conditional. With a five-second delay, a fitting left in place would raise FittingStored every five seconds for as long as it sat there.

What is needed is a second way to remember that a text has been handled. I keep the text itself in a field, _takenText, written at the moment a fitting is taken and compared with the clipboard on later checks. When the explorer clears the clipboard instead, the field is never set, so it stays null and the old path has nothing new to consider.

The ignore mechanism looks like a tempting shortcut, because it already suppresses a fitting by name. I decide against it for two reasons. It matches on the name only, so a user who changes a module and copies the fitting again under the same name would be passed over, although the content is new. It also holds a choice made by the caller through IgnoreFitting, and writing my own bookkeeping into it would overwrite that choice.

Windows also offers a clipboard sequence number, which would tell a fresh copy from an old one even when the text is identical. That needs a native import and leaves the explorer relying on a counter that other programs can move by touching the clipboard. Comparing text uses the Clipboard calls already here and is easy to reason about. Its price is that copying the very same fitting twice in a row counts as one copy, which I state in the parameter documentation.

The choice belongs in a constructor, because that is how the delay is already supplied. The two-argument constructor passes false on to a new three-argument one, so it goes on clearing. The main view model builds the explorer from a dispatcher and a five-second time span, and that call compiles and behaves as it does now. A settable property would allow switching while checks are running, but then I would have to define what happens to a remembered text at the switch. A readonly field avoids that question.

Taking the text now happens in one private method, TakeText, shared by CheckForStoredFitting and GetFitting. If each had its own condition, the two could drift apart, and a fitting fetched through GetFitting would then be announced by the next check as though nobody had seen it. TakeText still resets _ignore in both modes, so an ignored name lasts exactly as long as it does today.

The remembered text also has to be forgotten at some point. If it were kept until the next fitting is taken, a user who copies a fitting, then a sentence from a document, then the same fitting again would get no second announcement. CheckForStoredFitting therefore begins by comparing the clipboard with _takenText and drops the memory when the clipboard has no text or a different one. I put this in the check and not in HasFittingStored, because a method that answers a question should not change what the next answer will be.

Take a clipboard holding a valid fitting named Alpha, with nothing ignored. Under the present lines the first check reports it and clears the clipboard; the second finds no text and returns. With keepText set to true, the first check reports Alpha, stores its text and leaves the clipboard alone. The second finds equal text, keeps the memory, gets false from HasFittingStored and returns without an event.

Now let the user copy the word hello and, after another check, copy Alpha again. The check that sees hello finds it different from the stored text and sets _takenText to null; hello is not a fitting, so nothing is raised. The check after that sees Alpha with no memory of it and reports it. If hello comes and goes between two checks, no check sees it and Alpha stays quiet, which is why the documentation speaks of a check having seen the clipboard without the text. A different fitting, or Alpha with one module changed, is reported at the next check, because the whole text is compared.

The order inside the check matters as well. The text is remembered before FittingStored is raised. If a handler opens a modal dialog, the dispatcher probably goes on processing further ticks while the dialog is up, and those ticks must already find the fitting marked as taken. The clearing mode has the same property, because the clipboard is emptied before the handlers run.

GetFitting gains something in the keeping mode. Its documentation suggests calling it after CheckForStoredFitting has found a fitting, yet by then the check has emptied the clipboard, so in the clearing mode there is no text left to import. With the text kept, that sequence works. I leave the clearing mode as it is here, since changing it would alter what existing callers get. The summary that promises to clear the clipboard does need rewording, because it is no longer always true.

HasFittingStored answers false for a text that has already been taken, and its returns line says so now. I think that is the right answer for an outside caller too: in the clearing mode it is also false once a fitting has been taken. When nothing is remembered, _takenText is null and never equals the string read from the clipboard, so the ignored name alone decides, as before.

A test needs an STA thread, since it works with the real clipboard. It should pin down that the two-argument constructor still leaves the clipboard empty after a report. With keepText true, it should show that the text survives, that a second check raises nothing, that an intervening check on other text allows a second report, and that a changed fitting under the same name is reported at once. One more case should call GetFitting first and confirm that the following check stays silent.

@@ -26,6 +26,18 @@
     private string _ignore;
 
     /// <summary>
+    /// True to leave the text of a taken fitting in the clipboard,
+    /// false to clear the clipboard.
+    /// </summary>
+    private readonly bool _keepText;
+
+    /// <summary>
+    /// Text of the last taken fitting, remembered while it may still be
+    /// in the clipboard. Always null if the clipboard is cleared instead.
+    /// </summary>
+    private string _takenText;
+
+    /// <summary>
     /// Default constructor.
     /// </summary>
     /// <param name="dispatcher">Dispatcher instance used to 
@@ -42,11 +54,27 @@
     /// invoke checks in the UI thread</param>
     /// <param name="delay">Time span used as timer interval between checks.</param>
     public ClipboardExplorer(Dispatcher dispatcher, TimeSpan delay)
-    {
-      // The shorter constructor passes 5 seconds. The value given here replaces the field's
+      : this(dispatcher, delay, false)
+    {
+    }
+
+    /// <summary>
+    /// Extended constructor with explicitly defined timer delay and choice of
+    /// what happens to the clipboard when a fitting is taken from it.
+    /// </summary>
+    /// <param name="dispatcher">Dispatcher instance used to 
+    /// invoke checks in the UI thread</param>
+    /// <param name="delay">Time span used as timer interval between checks.</param>
+    /// <param name="keepText">True to leave the text of a taken fitting in the
+    /// clipboard, false to clear the clipboard. A text left there is reported
+    /// once, and again only after a check has seen the clipboard without it.</param>
+    public ClipboardExplorer(Dispatcher dispatcher, TimeSpan delay, bool keepText)
+    {
+      // The shortest constructor passes 5 seconds. The value given here replaces the field's
       // initial value.
       _dispatcher = dispatcher;
       _delay = delay;
+      _keepText = keepText;
     }
 
     /// <summary>
@@ -88,17 +116,20 @@
 
     /// <summary>
     /// Checks wether clipboard stores fitting.<br />
-    /// Raises FittingStored event if fitting found.
+    /// Raises FittingStored event if fitting found.<br />
+    /// A fitting left in the clipboard does not raise the event at every check.
     /// </summary>
     public void CheckForStoredFitting()
     {
+      // Must come first: a text copied again after something else counts as a new one.
+      ForgetReplacedText();
+
       if (!HasFittingStored())
         return;
 
-      string text = Clipboard.GetText(TextDataFormat.Text);
-      // Clearing the clipboard keeps the next tick from reporting the same fitting again.
-      Clipboard.Clear();
-      _ignore = null;
+      // Taking the text before the event is raised keeps the next tick from reporting the same
+      // fitting again, even while a handler is still busy.
+      string text = TakeText();
       Trace.TraceInformation("Fitting \"{0}\" found in clipboard", text.GetFittingName());
 
       InvokeFittingStored(new FittingStoredEventArgs(text));
@@ -107,7 +138,8 @@
     /// <summary>
     /// Evaluates wether clipboards stores fitting.
     /// </summary>
-    /// <returns>True if fitting found in clipboard.</returns>
+    /// <returns>True if fitting found in clipboard, unless it is ignored
+    /// or its text was already taken and left there.</returns>
     public bool HasFittingStored()
     {
       if (
@@ -117,22 +149,27 @@
         return false;
 
       var text = Clipboard.GetText(TextDataFormat.Text);
+      // The whole text is compared, not the name: a changed fitting under the same name is new.
+      // Without a remembered text the field is null and never equals the clipboard text.
+      if (string.Equals(_takenText, text))
+        return false;
+
       // A fitting whose name equals the ignored one is not reported. The comparison is ordinal and
       // case-sensitive.
       return !string.Equals(_ignore, text.GetFittingName());
     }
 
     /// <summary>
-    /// Gets fitting stored in clipboard and clears it.<br />
+    /// Gets fitting stored in clipboard and clears the clipboard, or leaves
+    /// the text there if the explorer was created to keep it. A text left
+    /// there counts as taken and is not reported by the next check.<br />
     /// Call this method once <see cref="ClipboardExplorer.CheckForStoredFitting"/>
     /// is invoked and fitting found.
     /// </summary>
     /// <returns>Fitting instance stored in clipboard.</returns>
     public IFitting GetFitting()
     {
-      string text = Clipboard.GetText(TextDataFormat.Text);
-      Clipboard.Clear();
-      _ignore = null;
+      string text = TakeText();
 
       return new TextFittingImporter().Import(text, Repository.Default);
     }
@@ -158,6 +195,42 @@
 
     #region Private
 
+    /// <summary>
+    /// Reads clipboard text and marks it as handled, either by clearing
+    /// the clipboard or by remembering the text left in it.
+    /// </summary>
+    /// <returns>Text stored in clipboard.</returns>
+    private string TakeText()
+    {
+      string text = Clipboard.GetText(TextDataFormat.Text);
+
+      if (_keepText)
+        _takenText = text;
+      else
+        Clipboard.Clear();
+
+      _ignore = null;
+
+      return text;
+    }
+
+    /// <summary>
+    /// Forgets the last taken text once the clipboard stores something else,
+    /// so that the same fitting is reported when it is copied again later.
+    /// </summary>
+    private void ForgetReplacedText()
+    {
+      // Nothing is remembered when the clipboard is cleared, so no extra clipboard access then.
+      if (_takenText == null)
+        return;
+
+      if (
+        !Clipboard.ContainsText(TextDataFormat.Text) ||
+        !string.Equals(_takenText, Clipboard.GetText(TextDataFormat.Text))
+      )
+        _takenText = null;
+    }
+
     private void OnTimeElapsed(object state)
     {
       // Clipboard access must run on the UI thread, so the check is marshalled there. Invoke
